When connecting succeeds but the login is then refused, opening the mail server returns false yet leaves the SMTP session open. The next open starts another connect on that same client, which can fail even after the credentials are corrected. A failed open should leave no session of its own behind, so a later attempt starts clean. It should still return false with the original error message, and must not close a session that was already open. Disposing the handler should also always release the client, even when closing the session fails; that error still reaches the caller.

Opening the mail server does two things that can fail separately: it connects the client, then calls Authenticate with the user and password. Any exception lands in one catch block, which sets the error message, logs the exception and returns false. Nothing there touches the connection. If Connect has succeeded and Authenticate throws, the method reports failure while the client is still connected, because the client lives in a field and is kept for the next open.

That matters because the client is only created when the field is null. Take a wrong password as the first attempt: Connect succeeds, Authenticate throws, the result is false and IsConnected is most likely still true. On a second attempt with the right password, the present code calls Connect on a client that is already connected. The library probably rejects that, so the user would see a connection error instead of a successful login. With the new lines, the first attempt still returns false with the login error, but the session is closed before it returns, and the second attempt connects from a disconnected client and can log in.

I could disconnect at the start of every open instead. That would also clear the leftover, but only when somebody tries again; until then the session would sit on the server, not logged in. It would also alter what happens when open is called on a healthy session. Cleaning up where the failure happens is the tighter fix. Creating a new client for each open is less attractive still, since a prepared MimeMailItem sends on the client it was given, and replacing the client routinely would cut such items off from later opens.

The catch block cannot simply close whatever is connected, though. If a session was already open before the call, a failing second Connect would then tear down a session that somebody may still be using. So I record whether the client is connected before the try begins, and clean up only when it was not. I prefer this to a flag set after Connect returns, because a connect that fails halfway, for example during TLS negotiation, might also leave the client connected, and such a flag would miss it.

Closing can itself fail, typically because the server has already dropped the line after refusing the login. That second exception must not escape from open, and it must not replace the login error, which is the useful one. I therefore swallow it and give up the client in that case: the field becomes null, the old object is disposed, and the next open creates a fresh client. This is the one exception to reusing the client until disposal, so the header comment has to say so.

Dispose has a related gap. It calls CloseMailServer, then disposes the client and clears the field, in plain sequence. If Disconnect throws, the last two steps never run and the client is left unreleased. A finally block makes the release unconditional. I let the exception continue to the caller as it does today, because hiding it would be a separate decision. Both paths can share one small release step, which clears the field before disposing.

If creating the client is what fails, the field is still null; the existing null check in CloseMailServer makes the cleanup do nothing. Whether the base class calls CloseMailServer after a failed open still has to be checked, but a second close is harmless, since it acts only on a connected client. A successful open takes the same path as before.

Tests should pin down a refused login against a local SMTP stub: the result is false, the message is the login error, the connection has ended, and a second open with valid credentials returns true. Another case should have the stub drop the line on refusal and check that the next open still works. A third should make a second open fail while a session is live and confirm that this session survives. For disposal, a failing Disconnect should still leave the client released and the exception visible.

@@ -2,7 +2,8 @@
  * Sends mails over SMTP with the ComponentPro Smtp client. OpenMailServer connects and logs in,
  * and PrepareEmail turns a PDF group into a MailMessage with subject, body and attachments. The
  * returned MimeMailItem sends on the same client, so the connection must be open before Send. The
- * client is created once and reused across opens until Dispose.
+ * client is created once and reused across opens until Dispose. Only when the session of a failed
+ * open cannot be closed is the client given up, and the next open creates a new one.
  */
 using System;
 using System.IO;
@@ -27,6 +28,8 @@
 
     protected override bool OpenMailServer()
     {
+        // A session that was open before this call is not closed when the call fails.
+        bool wasConnected = (client != null) && client.IsConnected;
         try
         {
             client ??= new Smtp();
@@ -39,7 +42,7 @@
             else
                 client.Connect(settings.Server, settings.Port.Value);
             // Authentication runs on every open. Any failure during connect or login sets
-            // ErrorMessage, is logged and gives false.
+            // ErrorMessage, is logged, ends the session begun here and gives false.
             client.Authenticate(settings.User, settings.Passwort);
             return true;
         }
@@ -47,6 +50,9 @@
         {
             SetErrorMessage(e.Message);
             SingletonProvider<MhErrorLogger>.Instance.Add(e, MhLogEntry.MessageStatus.Error, null);
+            // A refused login leaves the client connected, which would block the next open.
+            if (!wasConnected)
+                AbandonSession();
             return false;
         }
     }
@@ -55,6 +61,27 @@
     {
         if ((client != null) && client.IsConnected)
             client.Disconnect();
+    }
+
+    // Ends the session left by a failed open. The error of the open itself stays the reported one,
+    // so a failure to close only means that the client is not used again.
+    private void AbandonSession()
+    {
+        try
+        {
+            CloseMailServer();
+        }
+        catch (Exception)
+        {
+            ReleaseClient();
+        }
+    }
+
+    private void ReleaseClient()
+    {
+        Smtp released = client;
+        client = null;
+        released.Dispose();
     }
 
     protected override IMailItem PrepareEmail(IGrouping<string, PdfInfo> pdfGroup)
@@ -139,9 +166,15 @@
     {
         if (disposing && (client != null))
         {
-            CloseMailServer();
-            client.Dispose();
-            client = null;
+            try
+            {
+                CloseMailServer();
+            }
+            finally
+            {
+                // The client is released even when the session cannot be closed.
+                ReleaseClient();
+            }
         }
     }
 }
